Every long whistle leaves a smoke cloud behind for good. Both the fifth whistle in a run and the direct long whistle create a new copy of the smoke particle effect, and nothing ever removes it. Over a long session these finished clouds pile up in the scene, and they keep costing memory and update time. The direct long whistle has no throttle, so fast repeated calls can stack many clouds at the same spot. Each cloud should disappear once its effect is over, only a small number should exist at once, and no cloud should outlive the train.

Today the long whistle produces smoke in two places. In Gudok, the call that finds gudokCount at 4 or more resets the count, plays big_gudok when sound is on and then calls Instantiate with SmokeParticle at big_gudok_pos.position. In MakeBigGudok, every call except the single rating-dialog call (the one made while q is 1) does the same Instantiate. Both places throw away the return value. Nothing keeps a reference to the clone and nothing destroys it. A particle system that has stopped emitting still leaves its GameObject in the hierarchy, so each long whistle adds one permanent object to the scene.

Gudok at least limits how often this happens. smokeParticleSwicher blocks further calls until ActivateGudok runs one second later, and only every fifth accepted call is long, so Gudok adds at most one clone every five seconds. MakeBigGudok has no such gate. Scene1Controller calls it directly, and any repeated calls there create one cloud per call, all at the same position and all kept forever.

I want the smoke to have a defined life. Each clone is destroyed after a set time, and there is a cap on how many clouds may exist at once. Both whistle paths should go through one spawning routine, so they cannot drift apart. I am adding two inspector fields. smokeLifetime defaults to 5 seconds and maxSmokeClouds defaults to 2. I also add a Queue of GameObject that holds the clouds still alive, oldest first. A queue fits because the clouds are created in time order, and with one shared lifetime they also expire in that order. It needs System.Collections.Generic, so that import comes along.

The new SpawnSmoke first drops queue entries whose timed Destroy has already run. Unity's overloaded equality makes those compare equal to null, so checking Peek against null is enough. Next, while the queue already holds maxSmokeClouds or more entries, it removes the oldest and destroys it right away, which leaves room for the new cloud. Then it instantiates the clone at big_gudok_pos.position with the prefab's rotation, exactly as both call sites do now. It casts the result to ParticleSystem, enqueues its GameObject and schedules Destroy with smokeLifetime as the delay. The cap uses Mathf.Max(1, maxSmokeClouds), so a value of 0 or less in the inspector still lets the newest cloud appear. Otherwise a misconfigured cap would silently remove the smoke altogether.

I also considered a simpler option: just call Destroy with a delay at each Instantiate and skip the cap. That fixes the slow leak from Gudok. It does nothing about a burst of MakeBigGudok calls, which can still put a pile of overlapping clouds on screen for the full lifetime. Another option was to read the lifetime from the particle system's own settings. Those properties have moved between Unity versions, and an inspector float behaves the same everywhere and can be tuned per prefab. Stopping emission on the older cloud instead of destroying it would look softer, but it would not enforce the cap, and the cap is the point of the change.

Destroying the train should take its smoke with it. The clones are not parented to the train, so they would otherwise wait out their timers after the train is gone. I am adding an OnDestroy that empties the queue and destroys every cloud that is still alive. The same clearing loop serves the cap inside SpawnSmoke, so I am putting it in a small ClearSmoke method that takes the number of clouds to keep.

For the gameplay side, I keep everything else where it is. The order in both methods stays the same: the whistle sound still plays before the smoke in Gudok and after it in MakeBigGudok, the rating dialog branch in MakeBigGudok still replaces the smoke, q and its PlayerPrefs value are handled as before, and gudokCount and the one-second switch are untouched. The only line that changes in each method is the Instantiate call, which becomes SpawnSmoke. The header comment gets a sentence saying that smoke clouds are removed after a lifetime and limited in number, so the file's own summary stays accurate. The comment above the MakeBigGudok branch about q is still correct.

Here is an example with the defaults. Ten MakeBigGudok calls in quick succession, none of them the rating call, currently leave ten smoke objects in the scene for as long as it runs. With the change, the third call finds two clouds queued and destroys the oldest. The tenth call likewise leaves only the ninth and tenth clouds, and those two are destroyed five seconds after their own spawn. A steady player who whistles through Gudok every second gets a long whistle every five seconds. Right now that adds twelve objects a minute. Afterwards the previous cloud is usually being destroyed by its timer at about the moment the next one appears, so the queue holds one or two.

One edge case: if someone changes smokeLifetime while clouds are alive, they stop expiring in creation order. A dead entry can then sit behind a live one, and it counts toward the cap until it reaches the head. The only effect is that a live cloud may be removed a little early, which is harmless. A Destroy delay of zero or less removes the cloud at the end of the frame, and that is what such a setting asks for.

A test should check several things. After N long whistles with N larger than maxSmokeClouds, the scene holds exactly maxSmokeClouds smoke clones. After smokeLifetime passes, none remain. The rating-dialog call to MakeBigGudok spawns nothing. Destroying the TrainGudok object removes any clouds that are still alive. The short whistle path and the one-second throttle should behave exactly as before.

@@ -2,7 +2,10 @@
  * Plays the train whistle on request after arrival: four short whistles with an animation, then a
  * long one with smoke, with at least one second between accepted calls. MakeBigGudok plays the
  * long whistle directly and shows a rating dialog once in place of the smoke.
+ * Each smoke cloud is removed after smokeLifetime seconds, at most maxSmokeClouds exist at once,
+ * and any that remain are removed together with the train.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainGudok : MonoBehaviour {
@@ -14,6 +17,12 @@
 	public AudioClip small_gudok;
 	public AudioClip big_gudok;
 	public Transform big_gudok_pos;
+
+	// How long one smoke cloud lives, and how many clouds may be in the scene at the same time.
+	public float smokeLifetime = 5f;
+	public int maxSmokeClouds = 2;
+	// Smoke clouds still alive, oldest first.
+	private Queue<GameObject> smokeClouds = new Queue<GameObject>();
 
 	private Animation train_anim;
 
@@ -50,7 +59,7 @@
 				if(Sound_1.instance.isSoundON){
 					AudioSource.PlayClipAtPoint (big_gudok, Vector3.zero);
 				}
-				Instantiate (SmokeParticle,big_gudok_pos.position, SmokeParticle.transform.rotation);
+				SpawnSmoke();
 			}else{
 				gudokCount++;
 				train_anim.wrapMode = WrapMode.Once;
@@ -73,7 +82,7 @@
             RateMePlugin.RateMeModule.Instance.ShowDialogue(true, false);
         }
         else {
-            Instantiate(SmokeParticle, big_gudok_pos.position, SmokeParticle.transform.rotation);
+            SpawnSmoke();
         }
 
         if (Sound_1.instance.isSoundON)
@@ -86,6 +95,33 @@
 		smokeParticleSwicher = false;
 	}
 
+	void SpawnSmoke(){
+		// Make room for the new cloud: the oldest clouds go first.
+		ClearSmoke(Mathf.Max(1, maxSmokeClouds) - 1);
+		ParticleSystem smoke = (ParticleSystem)Instantiate (SmokeParticle, big_gudok_pos.position, SmokeParticle.transform.rotation);
+		smokeClouds.Enqueue(smoke.gameObject);
+		Destroy(smoke.gameObject, smokeLifetime);
+	}
+
+	// Destroys the oldest smoke clouds until at most keep of them remain.
+	void ClearSmoke(int keep){
+		// Clouds whose lifetime has run out are already destroyed and compare equal to null.
+		while(smokeClouds.Count > 0 && smokeClouds.Peek() == null){
+			smokeClouds.Dequeue();
+		}
+		while(smokeClouds.Count > keep){
+			GameObject oldest = smokeClouds.Dequeue();
+			if(oldest != null){
+				Destroy(oldest);
+			}
+		}
+	}
+
+	void OnDestroy(){
+		// The clouds are not children of the train, so they are removed here with it.
+		ClearSmoke(0);
+	}
+
 	public void TrainHadArrived(){
 		isHadArrived = true;
 	}
